When a player picks an opponent in PVE, that choice lasts only until the next status arrives. Every status builds the state afresh, so the current opponent can jump to someone else, even when the refresh was only triggered by the change price resetting.

Keep the player's choice across status updates for as long as that opponent is still in the list and undefeated. Otherwise the new state's own pick should apply, as it does now. Asking to replace the chosen opponent should drop the choice; replacing another one should not. The choice stays local, with nothing new sent to the server.

The weakness is in how a status notification treats a choice the player has already made. OnStatusUpdate assigns a brand new PVEState to _state and then raises OnStateChanged. SetCurrentOpponent writes the choice only into _state.currentOpponent, so it lives inside the very object that the next status throws away. The comment there admits as much: the next notification builds a new PVEState and may pick a different current opponent.

This matters because statuses are not always the result of something the player does. The file header says a delayed Update is scheduled for when the opponent change price resets, so a player can choose someone, wait, and find the selection moved for a reason unrelated to the choice. Handlers of OnStateChanged have no sign that a selection was lost; they just see another currentOpponent.

Take a state with opponents 1, 2 and 3, all undefeated, where a fresh PVEState picks 1. The player selects 3, and currentOpponent becomes 3. A status with the same three opponents then arrives. Under the present lines currentOpponent is 1 again when the event fires. With the choice remembered in the system, the new state is built, opponent 3 is found in its list, and currentOpponent is 3 by the time the event fires. If that same status reports 3 as defeated, the outcome is 1 both before and after the change, which is right.

The choice therefore has to live in PVESystem, outside the state. I could copy currentOpponent from the outgoing state into the incoming one, but that would also freeze picks the player never made: if the first state chose 1 by itself, 1 would stick even when a later state would move on. It would also fail after ChangeOpponent, which sets _state to null and leaves nothing to copy from. A separate field holding only what came through SetCurrentOpponent avoids both problems. Sending the choice to the server would be a protocol change, and nothing here calls for one.

The field holds the IPVEOpponent itself, but matching has to go by id. The new state is built from the notification, so its opponents are most likely new instances and a reference check would probably never match. The existing membership checks already compare ids, so I follow them. Once a match is found, I keep the new instance in both places, so currentOpponent reflects the latest status and not data from an older one. This relies on an id meaning the same opponent from one status to the next, which still has to be checked against the server's behaviour.

There are two ways for the choice to lapse on a status: the opponent is no longer listed, or it is listed but defeated. SetCurrentOpponent refuses a defeated opponent, so restoring one would create a state the public method itself forbids. In both cases I forget the choice for good and do not merely skip it once, because an opponent reappearing several statuses later should not suddenly take over the selection. The new state's own pick is left untouched then, exactly as today.

ChangeOpponent needs its own rule. If the player asks to replace the opponent they had chosen, the choice must go at that moment, since the replacement could conceivably arrive under the same id and inherit a selection nobody made. If they replace a different one, the choice still makes sense: with 3 selected, replacing 2 should leave 3 current once the answer comes. I place this after the membership check, so a call that throws leaves the choice as it was.

The early return in SetCurrentOpponent hides a subtle case. When the state has already picked opponent 1 and the player explicitly selects that same instance, the method returns without raising anything. That silence should stay, but the selection is now a deliberate one and has to be recorded there too, or it would be lost on the next refresh while every other selection survives. On the normal path I record it only after the id check has passed, so a rejected opponent is never remembered.

Order in OnStatusUpdate is important. The restore has to happen before OnStateChanged, otherwise handlers would briefly see the state's pick and then need a second event to correct it. Done first, each status still raises the event once. A handler that already re-applies its own choice from the new list will now usually find it current and get the silent return, so it causes one event fewer than today. The constructor keeps its single communicator argument, so GameModel's creation of the system is unaffected.

Tests should pin these cases down: a selection survives a status with the same list, and currentOpponent is then the new instance; it lapses when the opponent is missing or defeated, and does not return in a later status; replacing the selected opponent drops it, while replacing another keeps it; explicitly selecting the state's own pick raises no event yet still holds when a later state would choose differently; and with no selection made, the state's pick passes through unchanged.

@@ -3,7 +3,9 @@
  * and the replies come back as "client.user.pve.status" notifications, each of which replaces the
  * whole state and raises OnStateChanged. After each status update a delayed Update is scheduled
  * for when the opponent change price resets, so a fresh status is requested then. ChangeOpponent
- * clears the state until the server answers. SetCurrentOpponent changes only the local selection.
+ * clears the state until the server answers. SetCurrentOpponent changes only the local selection,
+ * which is carried over to each new state while that opponent is still listed and undefeated; once
+ * it is not, the current opponent picked by the new state applies again.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
         private readonly Networking.JsonRpcNotificationsHandler _handler = new Networking.JsonRpcNotificationsHandler();
 
         private PVEState _state;
+
+        // The opponent last chosen through SetCurrentOpponent, or null when the pick is left to the
+        // state. It outlives _state, so it is matched against newer opponent lists by id only.
+        private IPVEOpponent _selectedOpponent;
 
         public PVESystem([NotNull] Communicator communicator)
         {
@@ -56,6 +62,11 @@
             if (state.opponents.All(x => x.id != opponent.id))
                 throw new InvalidOperationException("Wrong oponent selection, do you use latest status?");
 
+            // When the chosen opponent is the one being replaced, the choice must not pass on to
+            // whoever takes its place. Replacing any other opponent leaves the choice alone.
+            if (_selectedOpponent != null && _selectedOpponent.id == opponent.id)
+                _selectedOpponent = null;
+
             // Dropping the state makes isReady false, so callers wait for the status the server
             // sends after the change instead of using the old opponent list.
             _state = null;
@@ -73,13 +84,19 @@
             // A reference check comes first, so selecting the same instance again raises no event;
             // any other instance with a matching id goes on to the id check.
             if (_state.currentOpponent == opponent)
+            {
+                // The state may have picked this opponent by itself; now it is a deliberate choice
+                // and has to survive the next status like any other.
+                _selectedOpponent = opponent;
                 return;
+            }
 
             if (_state.opponents.All(x => x.id != opponent.id))
                 throw new InvalidOperationException("Wrong oponent selection, do you use latest status?");
 
-            // Only the local snapshot changes and nothing is sent to the server; the next status
-            // notification builds a new PVEState and may pick a different current opponent.
+            // Only local data changes and nothing is sent to the server; the next status
+            // notification builds a new PVEState, and RestoreSelection applies the choice to it.
+            _selectedOpponent = opponent;
             _state.currentOpponent = opponent;
 
             if (OnStateChanged != null)
@@ -91,6 +108,10 @@
         private void OnStatusUpdate(NorleTia.ObjectOrArray obj)
         {
             _state = new PVEState(obj.valueAsObject);
+
+            // Runs before the event, so handlers never see the state's own pick in place of the
+            // player's choice.
+            RestoreSelection();
            
             if (OnStateChanged != null)
                 OnStateChanged(this);
@@ -98,6 +119,27 @@
             // Runs after the event, so handlers see the new state before the refresh timer is
             // reset.
             SetupUpdateTimer(state);
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectedOpponent == null)
+                return;
+
+            IPVEOpponent match = _state.opponents.FirstOrDefault(x => x.id == _selectedOpponent.id);
+
+            // An opponent that is gone or defeated cannot be current. The choice is forgotten for
+            // good, so it does not come back by surprise with some later status.
+            if (match == null || match.isDefeated)
+            {
+                _selectedOpponent = null;
+                return;
+            }
+
+            // Take the instance from the new list, so the current opponent carries the data of the
+            // latest status.
+            _selectedOpponent = match;
+            _state.currentOpponent = match;
         }
 
         private void SetupUpdateTimer(IPVEState pveState)
